The whole-PNG check in the colour rules tests only looks at the last eight bytes, the IEND type and CRC. It misses a wrong start or a non-zero IEND length, and a very short buffer crashes the range instead of failing the assertion. The check should cover a whole PNG.

WholePng is the only guard that the bytes from ImageColorProfiler and ImageColorizer are a complete PNG. Today it compares data[^8..] with the four IEND type bytes and their CRC. Its summary says the bytes end with the closing IEND chunk, but that chunk is twelve bytes long: a four-byte length of zero, the type, then the CRC. The length is never checked. The start of the buffer is never checked either. So a result that holds leading junk, or a buffer whose first bytes belong to something else, passes as long as its tail happens to match.

For the colorizer this matters most, because its output is never decoded. WholePng is the whole check for it, so the helper has to pin down both ends. I would rather tighten the helper than decode the colorizer output here. The test comment says on purpose that its pixels are not compared, and a tighter helper also makes the profiler cases fail with a clearer message.

The new helper first asserts that the buffer is at least 20 bytes long. Twenty is the eight-byte signature plus an empty IEND chunk. It then compares data[..8] with the fixed PNG signature 0x89 'P' 'N' 'G' CR LF 0x1A LF, and data[^12..] with four zero bytes followed by the same eight bytes as before. Take a 4-byte array. Today data[^8..] throws ArgumentOutOfRangeException, which hides what went wrong. With the change, Assert.True fails with "The data is too short to be a PNG." Now take a buffer that ends in "IEND" plus the CRC but has 0x00 0x00 0x01 0x00 just before the type. Today it passes. With the change, the twelve-byte comparison fails on the length field.

A real PNG from BigGustave or the Android service satisfies all three checks, so the current profile and colorizer calls keep passing. The helper still returns the same array for Png.Open. The file header comment says WholePng checks that the bytes end where the PNG ends. It has to say that the start is checked too, and the summary of the helper has to name the length, type and CRC.

@@ -4,7 +4,8 @@
  * and ByteOf wrap the ColorConverter calls, so cases are written as channels from 0 to 1 and
  * single bytes. AssertColor compares doubles to six decimal places. The image test builds a
  * two-pixel PNG with BigGustave, passes it through ImageColorProfiler for each profile and decodes
- * the result again, after WholePng has checked that the bytes end where the PNG ends.
+ * the result again, after WholePng has checked that the bytes start with the PNG signature and end
+ * where the PNG ends.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +155,18 @@
             WholePng(service.ImageColorizer(png, 255, 128, 0));
         }
 
-        /// <summary>The image's bytes end with the PNG's closing IEND chunk: nothing of a larger buffer follows.</summary>
+        /// <summary>
+        /// The image's bytes hold one whole PNG: they start with the PNG signature and end with the
+        /// closing IEND chunk, its zero length, type and CRC, so nothing of a larger buffer comes
+        /// before or after it.
+        /// </summary>
         static byte[] WholePng(byte[] data)
         {
-            Assert.Equal(new byte[] { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 }, data[^8..]);
+            // The signature plus an empty IEND chunk is the least a PNG can be; a shorter buffer
+            // fails here instead of throwing on the ranges below.
+            Assert.True(data.Length >= 20, "The data is too short to be a PNG.");
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, data[..8]);
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 }, data[^12..]);
             return data;
         }
     }
